The property dialog for a dependency on an artifact only works when its values are read in a lucky order. If the dependency has no artifact descriptor yet, reading the short label, category or domain creates one, but reading the list of categories, the file URI grid or the revision label grid first fails on the missing descriptor. All of these should work whichever is read first. As with the text values today, reading the list or a grid may then add an empty descriptor to the model. An existing descriptor must be left alone.

The view model has six properties that sit on top of the artifact descriptor: three strings (short label, category, domain), the list of valid categories, and two grids. The three strings all check whether Element.ArtifactDescriptor.Value is null and call SetNew when it is, in the getter and again in the setter. The other three go straight to Element.ArtifactDescriptor.Value and use whatever is there. The present comments say so openly: the grid for URIs notes that the descriptor must already exist, and the one for revisions repeats that precondition.

That precondition is the bug. Nothing in these properties establishes it; it holds only if one of the string accessors happens to run first. In a bound dialog the reading order follows from how the view is laid out and when each binding is activated, which is not something a view model should rely on. Moving a grid above the text boxes, or putting it on a page that is realised earlier, would probably be enough to break it.

Take a dependency whose ArtifactDescriptor.Value is null, and read Revisions first. Under the present lines the backing field is null, so the right-hand side of the ??= is evaluated, and its first argument dereferences the null descriptor to get RevisionLabels. That throws a NullReferenceException before the grid is constructed. The same happens for Uris at EngineeringObjectFileUris and for ArtifactDescriptorCategories at GetValidCategories. If the short label is read first instead, SetNew has already run and all three succeed.

The failure is also easy to miss. Because the exception leaves the getter before the assignment, the backing field stays null, so a later read works once a descriptor exists. A binding, however, does not normally read again without a change notification, and WPF tends to report a throwing getter as a binding error and not as a crash. What the user gets is then probably an empty grid or an empty category list with no explanation.

The remedy I want is to have every one of these properties follow the rule that the strings already follow: make sure there is a descriptor, then use it. With the same null dependency, reading Revisions first then calls SetNew, ArtifactDescriptor.Value becomes a fresh descriptor, and the grid is built over its RevisionLabels. A following read of ArtifactDescriptorShortLabel finds that same descriptor and returns its short label, with no second creation.

The check already stands six times in the string accessors, and copying it three more times would repeat the pattern that let this gap appear in the first place. I put it in one private method, EnsureArtifactDescriptor, and let all nine places call it. The method returns nothing on purpose. Returning the descriptor would shorten the call sites slightly, but each of them already reads through Element.ArtifactDescriptor.Value, and keeping those expressions as they are makes it plain that only the precondition moves.

I considered creating the descriptor once up front, for instance when the dialog opens or in the constructor. The constructor is unlikely to be a safe moment, since the element is probably assigned later. Creating it at opening would cover the dialog but leave the properties fragile for any code that reads them without going through that step. It would also make the checks in the string accessors look redundant while they are still needed. Lazy creation at the point of use is what these accessors do already, so I stay with it.

The other alternative is to return something empty when there is no descriptor: a null list of categories and no grid. That avoids touching the model on a read, but it does not serve the dialog. A grid without a collection behind it has nowhere to add a file or a revision label, and the ??= would need extra care so as not to keep the placeholder once a real descriptor turns up. It would also give the grids a different rule from the strings beside them.

There is a side effect to be honest about. Reading the category list or a grid on a dependency without a descriptor now adds an empty one to the model, where today it throws. That is the same effect the comment in the short label getter already describes for merely displaying the value. I widen that comment to include the list and the grids, so that nobody takes them for pure reads.

For a dependency that already has a descriptor the change should be invisible. Suppose its short label is "Build" and its category is set. Today the getter skips SetNew and returns "Build"; with the shared method the null test is false, nothing is created, and the same expression returns "Build". The setters behave alike: assigning "Build" on an element without a descriptor still creates one first and then hands the value to the same validation call, with the same property name for the error state.

In the two grid getters I call the method on each read, ahead of the ??=, and not only while the backing field is null. Once a descriptor is there this costs one null comparison. It also keeps the getters simple and in step with the string accessors, which check on every read too. It does not rebuild a grid that has already been stored: if the descriptor were swapped for another while the dialog is open, the stored grid would still be the one built earlier. That is how it works at present, it is a separate question, and I leave it alone.

Names and types of the public properties stay as they are, since other parts of the program lean on this class. The URI row wrapper takes CurrentProject from it, and the view's code-behind asks FileAttributeOpenCommand whether it can execute; neither needs anything different. ArtifactDescriptorCategories still has the type object and stays read-only; it merely needs a full getter body to make room for the call before GetValidCategories.

Several comments become false with this and have to move along. The file header says the grids and the categories list read the descriptor directly and assume an earlier accessor, the summary on Uris says the descriptor must already exist, and the remark in Revisions refers to that precondition. Each should now say that the descriptor is created when absent. Leaving them would invite someone to work around a restriction that no longer exists.

A test should start from a dependency whose descriptor is null and read each of ArtifactDescriptorCategories, Uris and Revisions as the very first access, on a fresh view model each time, expecting no exception and a non-null descriptor afterwards. A second case should read one grid and then the short label and check that the descriptor is the same instance throughout. A third should begin with an existing descriptor with some labels and confirm that reading all six properties neither replaces it nor alters its contents. Together these pin the order independence and the promise that existing data is left alone.

@@ -2,8 +2,8 @@
  * Backs the property dialog for a dependency on an artifact. It exposes the artifact descriptor's
  * short label, category and domain as validated, bindable strings, and two editable grids over the
  * descriptor's engineering-object file URIs and revision labels. The short label, category and
- * domain accessors create the descriptor on first use if it is absent. The grids and the
- * categories list read it directly, so they assume one of those accessors has already run. File
+ * domain accessors, the categories list and both grids all create the descriptor on first use if
+ * it is absent, so they can be read in any order. File
  * URIs are resolved to a path through IWorkingDirectoryManager, using the project file's directory
  * and the project name, both when checking whether a file can be opened and when opening it with
  * the shell.
@@ -171,23 +171,17 @@
         {
             // Reading creates an empty artifact descriptor through SetNew when none exists, so
             // merely displaying the value can add a descriptor to the model. The category and
-            // domain accessors follow the same rule.
-            get
-            {
-                if (Element.ArtifactDescriptor.Value == null)
-                {
-                    Element.ArtifactDescriptor.SetNew();
-                }
+            // domain accessors, the categories list and both grids follow the same rule.
+            get
+            {
+                EnsureArtifactDescriptor();
                 return Element.ArtifactDescriptor.Value.ShortLabel.Value;
             }
             // TrySet's message text is passed to UpdateErrorState keyed by this property's name.
             // Change notification is raised whether or not the value was accepted.
             set
             {
-                if (Element.ArtifactDescriptor.Value == null)
-                {
-                    Element.ArtifactDescriptor.SetNew();
-                }
+                EnsureArtifactDescriptor();
                 UpdateErrorState(
                     Element.ArtifactDescriptor.Value.ShortLabel.TrySet(value).MessageText,
                     nameof(ArtifactDescriptorShortLabel));
@@ -202,18 +196,12 @@
         {
             get
             {
-                if (Element.ArtifactDescriptor.Value == null)
-                {
-                    Element.ArtifactDescriptor.SetNew();
-                }
+                EnsureArtifactDescriptor();
                 return Element.ArtifactDescriptor.Value.Category.Value;
             }
             set
             {
-                if (Element.ArtifactDescriptor.Value == null)
-                {
-                    Element.ArtifactDescriptor.SetNew();
-                }
+                EnsureArtifactDescriptor();
                 // Category is set through the descriptor's TrySetCategory, rather than through
                 // Category.TrySet as the short label and domain are.
                 UpdateErrorState(
@@ -226,7 +214,16 @@
         /// <summary>
         /// Gets the list of possible categories of this DependencyOnArtifactViewModel
         /// </summary>
-        public object ArtifactDescriptorCategories => Element.ArtifactDescriptor.Value.GetValidCategories();
+        public object ArtifactDescriptorCategories
+        {
+            get
+            {
+                // The valid categories come from the descriptor itself, so it has to exist even
+                // when this list is read before any other property.
+                EnsureArtifactDescriptor();
+                return Element.ArtifactDescriptor.Value.GetValidCategories();
+            }
+        }
         
         /// <summary>
         /// Gets or sets the domain of the engineeringObject of the ArtifactDescriptor of this DependencyOnArtifactViewModel
@@ -235,18 +232,12 @@
         {
             get
             {
-                if (Element.ArtifactDescriptor.Value == null)
-                {
-                    Element.ArtifactDescriptor.SetNew();
-                }
+                EnsureArtifactDescriptor();
                 return Element.ArtifactDescriptor.Value.Domain.Value;
             }
             set
             {
-                if (Element.ArtifactDescriptor.Value == null)
-                {
-                    Element.ArtifactDescriptor.SetNew();
-                }
+                EnsureArtifactDescriptor();
                 UpdateErrorState(
                     Element.ArtifactDescriptor.Value.Domain.TrySet(value).MessageText,
                     nameof(ArtifactDescriptorDomain));
@@ -261,14 +252,28 @@
 
 
         /// <summary>
+        /// Creates an empty artifact descriptor through SetNew when the element has none, and
+        /// leaves an existing one untouched. Every property over the descriptor calls this first,
+        /// so none of them depends on another one having been read before.
+        /// </summary>
+        private void EnsureArtifactDescriptor()
+        {
+            if (Element.ArtifactDescriptor.Value == null)
+            {
+                Element.ArtifactDescriptor.SetNew();
+            }
+        }
+
+        /// <summary>
         /// Lazily builds the URI grid over the descriptor's EngineeringObjectFileUris, with single
-        /// and bulk delete callbacks and an add callback. It reads ArtifactDescriptor.Value
-        /// directly, so the descriptor must already exist.
+        /// and bulk delete callbacks and an add callback. The descriptor is created first if it is
+        /// absent, so the grid can be read before any other property.
         /// </summary>
         public GridCollectionViewModel<string, AutosarEngineeringObjectUriElementWrap> Uris
         {
             get
             {
+                EnsureArtifactDescriptor();
                 return uris ??= (new GridCollectionViewModel<string, AutosarEngineeringObjectUriElementWrap>(
                     Element.ArtifactDescriptor.Value.EngineeringObjectFileUris,
                     DeleteUri,
@@ -344,8 +349,9 @@
         {
             get
             {
+                EnsureArtifactDescriptor();
                 // Built like Uris over the descriptor's RevisionLabels, with AddRevision as the
-                // add callback and the same precondition that the descriptor exists.
+                // add callback. As there, an absent descriptor has been created just before.
                 return revisions ??= (new SpecialRevisionLabelGridCollectionViewModel<string, RevisionElementWrap>(Element.ArtifactDescriptor.Value.RevisionLabels,
                     DeleteRevision,
                     DeleteRevisions,
